The members filter panel ignores any request to open that arrives before its layout has been inflated. The call returns, nothing is remembered and nobody is told, so a screen whose state already says "filters open" comes up with the panel not opened until the state is toggled again.

An early open request should be honoured: once the layout is ready, the panel should simply be there, without the slide and fade, and VisibilityChanged should announce it at that moment. If a close request follows before then, the panel must stay unopened. Toggling after inflation should behave as it does now.

The gap sits at the top of ToggleMenu. When Content is null the method returns straight away, and its own comment says that the call does nothing and raises no event. The value that was passed in is lost. That is harmless for a request to close, because no panel exists to close, but a request to open is real information about how the screen should look, and nothing asks for it a second time.

This is easy to reach. The file's header comment explains that inflating the layout and setting up the list adapter both wait until the binding context first receives a data context, and that the data context is live only while the view is attached. So there is a stretch between construction and the first attach in which Content is null by design. I also know that MembersFiltersSlideInVisibilityTargetBinding forwards its bound value through target?.ToggleMenu(value). A binding usually pushes its initial value early, so an initial true probably lands in exactly that stretch, although the order on a given screen still has to be checked.

Take a concrete sequence: ToggleMenu(true) is called on a view that is not yet inflated, and then the view model arrives. At present the first call returns at the null check, the delayed setup assigns Content and calls InitLayout, and that is the end of it. The container keeps whatever visibility the layout gives it, which is probably hidden since the opening branch has to make it visible, and VisibilityChanged is never raised. With the new behaviour the first call sets _isOpenPending to true, and after InitLayout the container becomes visible and VisibilityChanged is raised once with true.

The second sequence is ToggleMenu(true), then ToggleMenu(false), then inflation. Today both calls vanish. In the new version the flag goes to true and then back to false, so OpenPendingMenu finds nothing to do and returns. That is why the guard stores the value itself and does not merely set the flag on true: the last request wins, and a cancelled opening does not come back later. A lone early ToggleMenu(false) leaves the flag false and still has no visible effect and no event, as now.

One alternative is to inflate the layout on demand inside ToggleMenu. I reject it because the whole view is built around waiting for a data context, and forcing inflation early would go against the lifecycle that the header describes. Another is to have the target binding retry, but the binding has no sign of when Content appears, while this class knows the exact moment. Keeping one boolean here is the smaller and more honest solution, and no caller has to change.

I could also replay the request by calling ToggleMenu(true) from the delayed setup. That would work, but it plays the slide and fade while the screen itself is just appearing, as though the user had opened the filters at that instant. The state was already open before anything was drawn, so showing the panel directly fits better. OpenPendingMenu therefore only makes the container visible and leaves the background and content views without an animation.

The event still has to be raised on this path. The same target binding subscribes to VisibilityChanged, and a panel that opens silently would leave any listener with a wrong idea of its state. Raising it when the panel really appears, and not when the request is stored, keeps the event truthful. For the binding, the value it hears is the one it last asked for, so it should normally cause no further change. The event's comment currently speaks only of the start of the animation, so it needs to cover the unanimated case too.

The theme colour needs care. ToggleMenu sets the content background from ThemeService every time, so a panel shown by another route would miss that colour on first display. I move this single call into ApplyThemeBackground and use it from both routes, which keeps the colour choice in one place and still reads it afresh on each toggle.

Order matters in the delayed setup. The pending request must be handled after InitLayout, so that the list adapter is in place before the panel is shown and before listeners run. I clear the flag before raising the event, and a stored request is then honoured once even if the setup runs again. By that time Content is set, so a listener that calls ToggleMenu(false) from its handler takes the normal closing path.

A test on a device or emulator should pin down four things: an early true gives a visible container and exactly one event with true after the view model arrives; an early true followed by false gives neither; a lone early false raises nothing; and a true after inflation still starts both entrance animations. It is also worth checking that the content background has the current theme colour in the first case, since that is the detail a second opening route would most easily lose.

@@ -4,8 +4,8 @@
  * and setting up the filter list adapter both wait until that binding context first receives a
  * data context. _cachedDataContext and _isAttachedToWindow, shared by the ViewModel setter and the
  * window attach and detach callbacks, keep the data context live only while the view is attached
- * and hold it aside while detached. ToggleMenu returns without effect until Content has been
- * inflated.
+ * and hold it aside while detached. Until Content has been inflated, ToggleMenu only remembers
+ * whether the panel should be open; the delayed setup then shows it without animation.
  */
 using Android.Content;
 using Android.Runtime;
@@ -43,8 +43,14 @@
         /// </summary>
         private bool _isAttachedToWindow;
         /// <summary>
+        /// The last state ToggleMenu was asked for while Content did not exist yet. ToggleMenu
+        /// writes it, and OpenPendingMenu reads and clears it.
+        /// </summary>
+        private bool _isOpenPending;
+        /// <summary>
         /// Carries the state ToggleMenu was asked for, raised at the start of the animation and not
-        /// at its end.
+        /// at its end. For an open request made before Content existed, it is raised when the panel
+        /// is shown after inflation.
         /// </summary>
         public event EventHandler<bool> VisibilityChanged;
 
@@ -74,6 +80,10 @@
                     Content = AndroidBindingContext.BindingInflate(Resource.Layout.view_members_filters, this);
 
                 InitLayout();
+
+                // The adapter is in place by now, so a panel that should already be open can be
+                // shown.
+                OpenPendingMenu();
             });
         }
 
@@ -162,14 +172,15 @@
 
         /// <summary>
         /// Passing true opens the panel and false closes it; the animations are created fresh on
-        /// each call.
+        /// each call. Before Content exists the value is only remembered, and the last one wins.
         /// </summary>
         public void ToggleMenu(bool value)
         {
-            // Until the delayed inflation has produced Content, the call does nothing and no event
-            // is raised.
+            // Until the delayed inflation has produced Content there is nothing to animate, and no
+            // event is raised. A later false also cancels an open request still waiting here.
             if (Content == null)
             {
+                _isOpenPending = value;
                 return;
             }
 
@@ -181,9 +192,7 @@
             View container = Content.FindViewById(Resource.Id.viewMembersFiltersContainer);
             View containerBackground = Content.FindViewById(Resource.Id.viewMembersFiltersContainerBackground);
             View containerContent = Content.FindViewById(Resource.Id.viewMembersFiltersContent);
-            // Reapplying the theme colour on each toggle picks up any change made since the last
-            // one.
-            containerContent.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+            ApplyThemeBackground(containerContent);
 
             if (value)
             {
@@ -208,6 +217,35 @@
             VisibilityChanged?.Invoke(this, value);
         }
 
+        /// <summary>
+        /// Shows the panel at once, without the entrance animations, if the last ToggleMenu call
+        /// made before Content existed asked for it to be open.
+        /// </summary>
+        private void OpenPendingMenu()
+        {
+            if (!_isOpenPending)
+            {
+                return;
+            }
+
+            // A remembered request is honoured once, even if the delayed setup runs again.
+            _isOpenPending = false;
+
+            View container = Content.FindViewById(Resource.Id.viewMembersFiltersContainer);
+            View containerContent = Content.FindViewById(Resource.Id.viewMembersFiltersContent);
+            ApplyThemeBackground(containerContent);
+            container.Visibility = ViewStates.Visible;
+
+            VisibilityChanged?.Invoke(this, true);
+        }
+
+        private void ApplyThemeBackground(View containerContent)
+        {
+            // Reapplying the theme colour each time the panel is toggled or shown picks up any
+            // change made since the last time.
+            containerContent.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+        }
+
         private Animation CreateEntranceBackgroundAnimation()
         {
             // Moves alpha from 0 to 1 over 150 ms with an accelerating curve.
